The list box item painter repeats the same small decisions in several places. Each paint option carries its own compare, store and repaint steps, and the current item's state is filled and cleared field by field. The cached font and brush each have two creation paths, every state flag spells out the same mask test, and the button and brush selection code is nested more deeply than its few outcomes need. Please tidy these areas so that each rule is stated once and is easier to change safely. Painting, repaint behaviour, cache lifetime and all public and protected members must stay exactly as they are.

The painter is a small class, but several of its rules are written out more than once. None of the copies disagrees today, so this is not a bug hunt. The risk is in the next change: someone who adjusts how an option repaints or how a flag is tested has to find every copy and keep them in step. I want one statement of each rule, with no difference that a subclass or the owning list box could notice.

The two option properties are the plainest case. ShowIndexButtons and FlatStyle both return early on an equal value, store the new value, and invalidate the owner if it is not null. Only the field differs. I move that sequence into one private method that takes the field by reference, so each setter becomes a single call. The comment about avoiding a needless repaint moves with the comparison it explains, which means it now covers both options instead of only the first.

Passing the field by reference is what keeps this small. Returning a "changed" result from a helper would still leave the invalidate step in each setter, and a generic property store would be far too much for two booleans. With ShowIndexButtons at true, assigning true returns at the comparison and triggers no repaint, both now and afterwards. Assigning false stores false first and then invalidates once. That order matters, because a repaint must see the new value.

Paint has a similar pair. It writes four fields from the event data and the state argument, runs DrawItem, and then writes the same four fields back to null, an empty rectangle, None and -1. If a fifth per-item field ever appears, it is easy to fill it and forget to clear it. With one private method taking all four values, filling and clearing go through the same signature, so a new parameter has to be supplied at both calls or the code does not compile.

I considered wrapping DrawItem in try and finally while I am there. At present an exception from DrawItem skips the reset and leaves the fields set, and a finally block would change that. It may be a reasonable thing to want, but it is a behaviour change and does not belong in a tidy-up, so the reset stays a plain statement after DrawItem. One tiny difference is that the event data is now read completely before the first field is assigned. Those are ordinary property reads, so nothing observable depends on it.

The font and brush caches each have two creation paths: one for an empty cache, and one that disposes the old object and builds a new one. The constructor call is therefore repeated within each method. The real rule is that a new object is needed when there is none or when the key differs. I write that as one condition, dispose whatever is there, and then create. The null test comes first in the condition, so the style or color of a missing object is never read.

Disposing "whatever is there" needs a null check, and Dispose already has that same check for both cached objects. A small static method that accepts an IDisposable and ignores null serves all four spots. I keep the old object's disposal ahead of the creation of its replacement, exactly as now, and I do not clear the fields in Dispose, because that would alter what happens if the painter is used afterwards.

Tracing the font cache: with an empty cache, a request for Bold creates a bold font under both forms. A second request for Bold finds an equal style and returns the same instance. A request for Regular then disposes the bold font, creates a regular one and returns it. The brush follows the same path with its color as the key. The warning in the existing comments, that an earlier object must not be used after a different one has been requested, therefore remains true and needs no rewording.

I do not want to fold the two caches into one generic mechanism. They have different keys and different constructors, so a common version would need delegates or a base class to save a handful of lines. Sharing only the disposal step removes what is actually identical and leaves each method readable by itself.

The four state properties, IsDisabled, IsSelected, IsHighlighted and IsChecked, all mask ItemState and compare the result with the very flag they masked with. Each expression names its flag twice, so a copy that changes only one of the names would compile and be quietly wrong. A private method that takes the flag once removes that possibility. For a state of Selected combined with HotLight, IsSelected and IsHighlighted are true and the other two are false, before and after. For None all four are false, since every flag involved is nonzero.

In the button drawing, each branch declares a local, conditionally overwrites it when pushed, and then uses it once. A conditional expression at the point of use says the same with less to follow. The flat branch still fills with the control color before drawing the border. The classic branch combines Normal with Pushed by a bitwise or today. Normal is zero, so that combination is simply Pushed, and choosing between the two values directly passes the same argument to ControlPaint.

The brush properties only have nesting to lose. BackgroundBrush has three outcomes, so I put the owner's back color first as an early return, for items that are not selected or are disabled, followed by the flat highlight and then the system highlight. A selected and disabled item gets the back color brush either way. A selected, enabled item gets the flat highlight color when FlatStyle is true and SystemBrushes.Highlight when it is false. TextBrush keeps its condition and only drops the else block around the fallback.

Negating the background condition is the one step where a slip could hide, so it deserves care: the opposite of "selected and not disabled" is "not selected or disabled", which is what the early return tests. The comments above both properties describe outcomes rather than structure, so they still hold. All the new methods are private, so the protected surface that subclasses may use keeps its names, types and accessibility.

Tests should pin behaviour rather than shape. A derived painter can record the protected state inside DrawItem and confirm that Canvas is null and ItemIndex is -1 once Paint returns. It can also check the four flags for single and combined states, and check that a repeated font or brush request returns the same instance while a different key returns a new one. For the options, assigning an equal value should not invalidate the owner, assigning a different one should, and a null owner should be tolerated. Rendering a selected item, enabled and disabled, in both styles covers the background selection, and pushed and unpushed buttons cover the drawing branch.

@@ -30,25 +30,26 @@
 		/// alone.
 		/// </summary>
 		public virtual void Dispose() {
-			if(fFontCache != null) fFontCache.Dispose();
-			if(fBrushCache != null) fBrushCache.Dispose();
+			DisposeCached(fFontCache);
+			DisposeCached(fBrushCache);
 		}
 		public bool ShowIndexButtons {
 			get { return fShowIndexButtons; }
-			set {
-				// Returning on an unchanged value avoids a needless repaint of the owner.
-				if(fShowIndexButtons == value) return;
-				fShowIndexButtons = value;
-				if(Owner != null) Owner.Invalidate();
-			}
+			set { SetPaintOption(ref fShowIndexButtons, value); }
 		}
 		public bool FlatStyle {
 			get { return fFlatStyle; }
-			set {
-				if(fFlatStyle == value) return;
-				fFlatStyle = value;
-				if(Owner != null) Owner.Invalidate();
-			}
+			set { SetPaintOption(ref fFlatStyle, value); }
+		}
+		/// <summary>
+		/// Stores an option that affects how items look. The value is stored before the owner is
+		/// invalidated, so the repaint already sees it.
+		/// </summary>
+		private void SetPaintOption(ref bool option, bool value) {
+			// Returning on an unchanged value avoids a needless repaint of the owner.
+			if(option == value) return;
+			option = value;
+			if(Owner != null) Owner.Invalidate();
 		}
 		/// <summary>
 		/// The per-item fields are reset afterwards, so Canvas is null outside this call. The
@@ -56,15 +57,19 @@
 		/// flags read.
 		/// </summary>
 		public void Paint(ListBox control, DrawItemEventArgs data, DrawItemState state) {
-			fGraphics = data.Graphics;
-			fItemBounds = data.Bounds;
+			SetCurrentItem(data.Graphics, data.Bounds, state, data.Index);
+			DrawItem();
+			SetCurrentItem(null, Rectangle.Empty, DrawItemState.None, -1);
+		}
+		/// <summary>
+		/// Sets every per-item field at once. Paint uses it both to fill the fields and to reset
+		/// them, so the two steps always cover the same set.
+		/// </summary>
+		private void SetCurrentItem(Graphics graphics, Rectangle bounds, DrawItemState state, int index) {
+			fGraphics = graphics;
+			fItemBounds = bounds;
 			fItemState = state;
-			fItemIndex = data.Index;
-			DrawItem();
-			fGraphics = null;
-			fItemBounds = Rectangle.Empty;
-			fItemState = DrawItemState.None;
-			fItemIndex = -1;
+			fItemIndex = index;
 		}
 		protected ListBox Owner { get { return fOwner; } }
 		protected int ItemIndex { get { return fItemIndex; } }
@@ -113,9 +118,8 @@
 		/// the previous font, so a font returned earlier must not be used after such a call.
 		/// </summary>
 		protected Font GetNewFont(Font baseFont, FontStyle newStyle) {
-			if(this.fFontCache == null) fFontCache = new Font(baseFont, newStyle);
-			else if(!fFontCache.Style.Equals(newStyle)) {
-				fFontCache.Dispose();
+			if(fFontCache == null || !fFontCache.Style.Equals(newStyle)) {
+				DisposeCached(fFontCache);
 				fFontCache = new Font(baseFont, newStyle);
 			}
 			return fFontCache;
@@ -125,12 +129,18 @@
 		/// returned before.
 		/// </summary>
 		protected Brush GetSolidBrush(Color color) {
-			if(fBrushCache == null) fBrushCache = new SolidBrush(color);
-			else if(fBrushCache.Color != color) {
-				fBrushCache.Dispose();
+			if(fBrushCache == null || fBrushCache.Color != color) {
+				DisposeCached(fBrushCache);
 				fBrushCache = new SolidBrush(color);
 			}
 			return fBrushCache;
+		}
+		/// <summary>
+		/// Disposes a cached drawing object; an empty cache is ignored. The caller's field is not
+		/// cleared.
+		/// </summary>
+		private static void DisposeCached(IDisposable cached) {
+			if(cached != null) cached.Dispose();
 		}
 		protected int GetTextWidth(string text, Font font) {
 			// Measures with the current Canvas, so it works only during Paint; the width is
@@ -163,16 +173,11 @@
 			// Flat style fills with the control color and draws a thin 3D border; otherwise
 			// ControlPaint draws a classic button.
 			if(FlatStyle) {
-				Border3DStyle style = Border3DStyle.RaisedInner;
-				if(pushed) style = Border3DStyle.SunkenOuter;
 				Canvas.FillRectangle(SystemBrushes.Control, bounds);
-				ControlPaint.DrawBorder3D(Canvas, bounds, style);
-			}
-			else {
-				ButtonState state = ButtonState.Normal;
-				if(pushed) state |= ButtonState.Pushed;
-				ControlPaint.DrawButton(Canvas, bounds, state);
-			}
+				ControlPaint.DrawBorder3D(Canvas, bounds,
+					pushed ? Border3DStyle.SunkenOuter : Border3DStyle.RaisedInner);
+			}
+			else ControlPaint.DrawButton(Canvas, bounds, pushed ? ButtonState.Pushed : ButtonState.Normal);
 		}
 		protected void DrawButton(string caption, Rectangle bounds, bool enabled, bool pushed, Font font, Brush brush,
 			int xOffset, int yOffset, StringAlignment vAlign, StringAlignment hAlign) {
@@ -191,17 +196,15 @@
 		protected void DrawButton(string caption, Rectangle bounds, bool enabled, bool pushed, Font font, Brush brush) {
 			DrawButton(caption, bounds, enabled, pushed, font, brush, StringAlignment.Near, StringAlignment.Near);
 		}
-		protected bool IsDisabled {
-			get { return (ItemState & DrawItemState.Disabled) == DrawItemState.Disabled; }
-		}
-		protected bool IsSelected {
-			get { return (ItemState & DrawItemState.Selected) == DrawItemState.Selected; }
-		}
-		protected bool IsHighlighted {
-			get { return (ItemState & DrawItemState.HotLight) == DrawItemState.HotLight; }
-		}
-		protected bool IsChecked {
-			get { return (ItemState & DrawItemState.Checked) == DrawItemState.Checked; }
+		protected bool IsDisabled { get { return HasState(DrawItemState.Disabled); } }
+		protected bool IsSelected { get { return HasState(DrawItemState.Selected); } }
+		protected bool IsHighlighted { get { return HasState(DrawItemState.HotLight); } }
+		protected bool IsChecked { get { return HasState(DrawItemState.Checked); } }
+		/// <summary>
+		/// Several flags can be set at once, so the state is masked before it is compared.
+		/// </summary>
+		private bool HasState(DrawItemState flag) {
+			return (ItemState & flag) == flag;
 		}
 		protected Font DrawingFont {
 			get {
@@ -241,15 +244,9 @@
 			get {
 				// Selected, enabled items use the flat highlight color in flat style or the system
 				// highlight brush otherwise; all other items use the owner's back color.
-				if(IsSelected && !IsDisabled) {
-					if(FlatStyle) {
-						return GetSolidBrush(DevExpress.Web.ASPxDataControls.Design.WinControls.Utils.ColorUtils.FlatBarItemHighLightBackColor);
-					}
-					else return SystemBrushes.Highlight;
-				}
-				else {
-					return GetSolidBrush(Owner.BackColor);
-				}
+				if(!IsSelected || IsDisabled) return GetSolidBrush(Owner.BackColor);
+				if(FlatStyle) return GetSolidBrush(DevExpress.Web.ASPxDataControls.Design.WinControls.Utils.ColorUtils.FlatBarItemHighLightBackColor);
+				return SystemBrushes.Highlight;
 			}
 		}
 		private Brush TextBrush {
@@ -257,9 +254,7 @@
 				// Highlight text is used only for selected items in non-flat style; in flat style
 				// selected items keep the owner's fore color.
 				if(IsSelected && !FlatStyle) return SystemBrushes.HighlightText;
-				else {
-					return GetSolidBrush(Owner.ForeColor);
-				}
+				return GetSolidBrush(Owner.ForeColor);
 			}
 		}
 	}
